Only some of the scene builders can make an object that starts switched off. Picture takes an active flag and Window starts off by default, but Label, Button, Solid, Canvas and the positioned Obj always make active objects. Scene code that needs a hidden hint label, a button that appears later or a box that shows up mid-lesson has to build it and then switch it off by hand, which clutters the scene methods and is easy to forget. Every object-making builder should accept the same "start inactive" choice, with existing calls behaving exactly as they do today.

Make has one place that knows how to create an object switched off: the first Obj overload, which takes parent and active and calls SetActive(false) on the object itself when active is false. Picture and Window pass their own active argument straight through to it, and that is why they can start hidden. The other builders do not. The positioned Obj overload calls Obj(name, parent) and so always gets an active object, Solid goes through that overload, Label and Button call Obj(name, parent), and Canvas calls Obj(name). Whatever a scene wants hidden from those has to be switched off afterwards by hand.

That gap matters because these builders exist to make objects the way a scene file holds them, and a scene file holds plenty of inactive labels, buttons and props. A scene method that wants a hidden "Number" label today has to keep the returned Text, step to its gameObject and call SetActive(false). A hidden solid needs the same extra step. Picture already shows the shape the helpers should take, with an active parameter that defaults to true and goes to Obj.

I want the same trailing bool active = true on the positioned Obj, Canvas, Label, Button and Solid, each forwarding it to the first Obj overload. A trailing optional parameter leaves every present call unchanged. Make.Canvas(), Make.Label(go, part), Make.Button(parent, name, null), Make.Button(canvas, "Start", swipe.SetActive, "Start"), Make.Solid(names[i], root, …, material) and Make.Obj("OneHandedBone", go, position) all bind as before and get active objects. Overload resolution between the two Obj overloads also stays clear, because the third argument is either a bool or a Vector3, never both.

Another option is a separate helper that switches a component's object off and returns the component, so callers could chain it. I prefer the parameter. It matches Picture and Window, it keeps the "as a scene file holds them" idea in the builder call itself, and it means the object is inactive from the moment it exists. The setter that Add runs, and later builder steps like adding the Button or the Label child, then work on an object that is already off. Add's documented promise, that the setter runs right after AddComponent, does not depend on the active state, so it still holds.

Window is the one builder that defaults to inactive, and I leave that default alone. Changing it would silently show panels that scene code expects hidden. MainCamera also stays as it is. A main camera that starts off is not a case the scenes have, and adding a flag there would be speculative.

The positioned Obj needs some care about order. It will call Obj(name, parent, active), which parents the object and then switches it off, and only after that sets transform.position. An inactive transform can still be moved, so the world position applies either way. The existing comment, which says the position is set after parenting and is a world position, stays true. I will add a sentence saying the position applies even when the object starts off.

Button needs a note on its child. When a label is given, Button makes the "Label" child through Label(go, "Label", label) with the default active, so the child's own flag is on. The Obj comment already explains that a child made active under an inactive parent stays out of Show until the parent is switched on. An inactive button therefore hides its label too, and switching the button on shows both, which is what a caller wants. The image-then-button order that Show prints is unchanged, because the Add calls keep their order.

Canvas has no parent, so its flag alone decides whether the whole UI under it shows. That is a real use for a canvas built ahead of a scene phase, and I will say so in a short comment at the call. For Solid, the renderer and collider are added to the object whatever its active state. With active false, the whole solid simply stays out of Show until it is turned on.

Two examples. Make.Solid("Box", root, new Vector3(1, 0, 0), mat) today and afterwards gives an active object at world position (1, 0, 0) with a MeshRenderer holding mat and a BoxCollider. Make.Solid("Box", root, new Vector3(1, 0, 0), mat, false) does not compile today. Afterwards it gives the same object at the same position, but with activeSelf false. Likewise, Make.Label(go, "Hint", "Tap", false) gives a Text whose text is already "Tap" on an object that starts off, so switching it on later shows the string with no further setup.

A test should cover several things. It should check that each builder with the default argument still produces an active object, so nothing changes for present callers. With false, it should check that activeSelf is false for Canvas, Label, Button and Solid. For Solid it should also confirm the world position is still the one passed in. For Button it should confirm the "Label" child exists with its own flag on while the button itself is off, and that Show prints "image; button" once the button is switched on.

@@ -28,11 +28,12 @@
 
     /// <summary>
     /// The position is set after parenting and is a world position, so it does not depend on where
-    /// the parent stands.
+    /// the parent stands. With active false the object is switched off before it is placed; the
+    /// position still applies, since an inactive transform can be moved.
     /// </summary>
-    public static GameObject Obj(string name, GameObject parent, Vector3 position)
+    public static GameObject Obj(string name, GameObject parent, Vector3 position, bool active = true)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, active);
         go.transform.position = position;
         return go;
     }
@@ -48,16 +49,22 @@
         return c;
     }
 
-    public static GameObject Canvas(string name = "Canvas")
+    /// <summary>A root canvas, on at the start unless active is false.</summary>
+    public static GameObject Canvas(string name = "Canvas", bool active = true)
     {
-        GameObject go = Obj(name);
+        // A canvas has no parent, so its own flag decides whether the whole UI under it shows.
+        GameObject go = Obj(name, null, active);
         go.Add<Canvas>();
         return go;
     }
 
-    public static Text Label(GameObject parent, string name, string text = "")
+    /// <summary>
+    /// A Text object. With active false it starts switched off; the text is still assigned, so
+    /// turning it on later shows the given string without another step.
+    /// </summary>
+    public static Text Label(GameObject parent, string name, string text = "", bool active = true)
     {
-        return Obj(name, parent).Add<Text>(t => t.text = text);
+        return Obj(name, parent, active).Add<Text>(t => t.text = text);
     }
 
     public static Image Picture(GameObject parent, string name, Sprite sprite = null, bool active = true)
@@ -65,11 +72,16 @@
         return Obj(name, parent, active).Add<Image>(i => i.sprite = sprite);
     }
 
-    /// <summary>A button with a background image and a child Text "Label".</summary>
-    public static Button Button(GameObject parent, string name, UnityAction onClick, string label = null)
+    /// <summary>
+    /// A button with a background image and a child Text "Label", on at the start unless active
+    /// is false.
+    /// </summary>
+    public static Button Button(GameObject parent, string name, UnityAction onClick, string label = null, bool active = true)
     {
         // The Image is added before the Button, so Show prints "image; button" in that order.
-        GameObject go = Obj(name, parent);
+        // Only the button's own flag follows active. The "Label" child is made active, so it stays
+        // hidden with an inactive button and shows again once the button is switched on.
+        GameObject go = Obj(name, parent, active);
         go.Add<Image>();
         Button b = go.Add<Button>();
         // A null onClick adds no listener, which lets callers attach listeners after they have
@@ -95,10 +107,13 @@
 
     public static Material Material(string name, Color color) { return new Material { name = name, color = color }; }
 
-    /// <summary>A 3D object with a renderer of its own material and a collider.</summary>
-    public static GameObject Solid(string name, GameObject parent, Vector3 position, Material material)
+    /// <summary>
+    /// A 3D object with a renderer of its own material and a collider. With active false both
+    /// components are still added, but the object stays out of Show until it is turned on.
+    /// </summary>
+    public static GameObject Solid(string name, GameObject parent, Vector3 position, Material material, bool active = true)
     {
-        GameObject go = Obj(name, parent, position);
+        GameObject go = Obj(name, parent, position, active);
         go.Add<MeshRenderer>(r => r.sharedMaterial = material);
         go.Add<BoxCollider>();
         return go;
